The exporter tests check their rules in documents where nothing competes. One curtain wall owns every part, one family type lends its geometry, and the instance that carries "Export to IFC As" has no category, although that test's name promises an override. An exporter that hung parts on the wrong wall, handed one type's solid to another type's instances, or let the category beat the parameter would still pass. The tests should catch each of these three mix-ups, and everything they pin today should stay pinned. No exporter behaviour should change.

The weakness is the same in all three rules: each test builds a document in which the wrong answer and the right answer coincide. The assertions themselves are sensible, but the data never gives the exporter a chance to confuse two things. So I mostly need richer documents, with assertions that read the extra contrast.

The class test is the clearest case. It is called ExportToIfcAsParameterOverridesTheCategoryClass, yet bolt has the parameter and no category, while door has a category and no parameter. Nothing is overridden. Suppose GetIfcExportClass looked at the category first and read the parameter only when there was none. Then bolt still gives IfcMechanicalFastener, door still gives IfcDoor, and the bare instance still gives IfcBuildingElementProxy, so the present test passes with the precedence reversed.

The cure is an instance with both sources. I give boltedDoor the OST_Doors category and the same "IfcMechanicalFastener.BOLT" value that bolt gets. With the category-first order it comes out as IfcDoor and the new assertion fails; with the order the test name promises it comes out as IfcMechanicalFastener. I keep bolt and door as they are, because they show that each source works alone, and a failure on boltedDoor then points at precedence and not at reading either source. Setting the parameter in a short loop over the two instances guarantees they carry the identical value.

The geometry test has a similar blind spot. It places two chairs of one type and asserts one distinct GeometryId among the placed geometries. That proves sharing, but it also holds if the exporter hands the same id to every type in the document, since there is only one type to ask about. A wrong cache key would do exactly that, and the result would be visible as the wrong shape in the model.

I add a stool type with a box of a different size and place three instances of it. The right outcome is five TransformedGeometry entries in two groups, one of two and one of three. If all types shared one id the group sizes would be a single 5; if nothing were shared they would be five 1s; both differ from 2 and 3. The single-id assertion cannot remain literally, because two types rightly give two ids, but the grouped check is stricter: it still demands that the two chairs share, and it adds that the stools do not share with them. Unequal counts are deliberate, so that a chair landing on the stool solid changes the sizes to 1 and 4. The instance with its own solid stays the only BrepGeometry.

For curtain walls, the present assertions expect three parts and compare them with the keys of ProductMapper. With a single wall in the document, every part has only one possible owner. An exporter that attached all panels to whichever curtain wall it met first would satisfy that. I want a document with two walls of one type, the first holding one panel and the second three, all made from the same panel type. That is also an ordinary building: one storefront type used in several places.

I read the aggregation relations whose whole is either wall and group them by First. The correct sizes are 1 and 3. If all four panels land on one wall there is one group of 4; if every panel is listed under both walls there are two groups of 4. I also count distinct parts, which must be 4, so that a panel listed twice in place of a missing one does not slip through, and I compare the parts with the ProductMapper keys, which keeps the rule that neither panels nor walls appear on their own. One limit remains: the sizes are sorted, so two walls that swapped their entire contents would go unnoticed. Catching that would mean tying each declared guid back to its Revit element, and I would have to check how the exporter derives guids before relying on it. A wholesale swap is a much less likely fault than mis-assignment.

I considered stretching the existing curtain wall test to two walls, but it is about panels and mullions together and its expected count of three is easy to read. A separate test keeps that one untouched and names the new rule in its own title. For the geometry and class tests the opposite holds: the contrast belongs inside the rule already named, so extending them is simpler than repeating their setup. I also pass on a shared builder for curtain walls, since two short setups are easier to read than one helper with several counts as arguments.

These cases state what the exporter should already do, so I expect them to hold, though that has to be confirmed by running them. If one fails, it has found a real fault in the exporter and the expectation should not be bent to suit it. The opening comment gains a sentence saying why some documents hold a second wall, type or class source, so that nobody trims them later as redundant. The class test stays last and still works without an export, so the rest of that comment remains true.

@@ -3,6 +3,8 @@
  * It then inspects what the exporter records: declarations, aggregation relations, the product map
  * and the geometry table. The last test reads GetIfcExportClass on family instances directly,
  * without an export.
+ * Where a rule could mix up two walls, two types or two sources of a class, a test holds both of
+ * them, so that a mix-up shows.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -47,6 +49,37 @@
     }
 
     [Fact]
+    public void EachCurtainWallAggregatesOnlyItsOwnPanels()
+    {
+        var doc = new Document();
+        var wallType = new WallType(doc, WallKind.Curtain) { Name = "Storefront", FamilyName = "Curtain Wall" };
+        var panelType = new FamilySymbol(doc) { Name = "Glazed", FamilyName = "System Panel" };
+        panelType.SetGeometry(new[] { RevitSolids.Box(1, 0.1, 3) });
+        // The walls differ in their number of panels, so a panel under the wrong wall changes the
+        // counts.
+        foreach (int panelCount in new[] { 1, 3 })
+        {
+            var curtainWall = new Wall(doc, wallType);
+            for (int i = 0; i < panelCount; i++)
+            {
+                new Panel(doc, panelType, Transform.CreateTranslation(new XYZ(i, 0, 0)), curtainWall, curtainWall.CurtainGrid);
+            }
+        }
+        var exporter = new IxnoMex(doc);
+
+        Assert.True(exporter.ExportRevitDB(percent => true));
+
+        var walls = exporter.Declarations.GetEnumerator().Where(d => d.id.AsIfcObjectDefinitionEnum == IfcObjectDefinitionEnum.IfcCurtainWall).Select(d => d.guid).ToList();
+        var links = exporter.Relations.GetEnumerator().Select(r => r.Item1).Where(k => k.Relation == GuidRelationEnum.AggregatesWholeToPart && walls.Contains(k.First)).ToList();
+        var parts = links.Select(k => k.Second).ToHashSet();
+        Assert.Equal(2, walls.Count);
+        Assert.Equal(new[] { 1, 3 }, links.GroupBy(k => k.First).Select(g => g.Count()).OrderBy(count => count));
+        // 1 + 3 = 4 different parts, so no panel belongs to both walls.
+        Assert.Equal(4, parts.Count);
+        Assert.Equal(parts, exporter.ProductMapper.Keys.ToHashSet());
+    }
+
+    [Fact]
     public void InstancesShareTheirTypeGeometryUnlessTheyHaveTheirOwn()
     {
         var doc = new Document();
@@ -54,6 +87,13 @@
         chair.SetGeometry(new[] { RevitSolids.Box(1, 1, 1) });
         new FamilyInstance(doc, chair, Transform.CreateTranslation(new XYZ(3, 0, 0)), null);
         new FamilyInstance(doc, chair, Transform.CreateTranslation(new XYZ(6, 0, 0)), null);
+        // A second type with another solid, which the chairs must not share.
+        var stool = new FamilySymbol(doc) { Name = "Round", FamilyName = "Stool" };
+        stool.SetGeometry(new[] { RevitSolids.Box(0.5, 0.5, 0.8) });
+        for (int i = 0; i < 3; i++)
+        {
+            new FamilyInstance(doc, stool, Transform.CreateTranslation(new XYZ(i, 5, 0)), null);
+        }
         var cut = new FamilyInstance(doc, chair, Transform.Identity, null);
         // Giving this instance its own geometry is what sets it apart from the two that use the
         // type's solid.
@@ -64,11 +104,11 @@
 
         var geometries = exporter.ProductMapper.Values.Select(id => exporter.GeometryTable.GetGeometry(id)).ToList();
         var placed = geometries.OfType<TransformedGeometry>().ToList();
-        // Each translated instance gets a TransformedGeometry, and a single distinct GeometryId
-        // shows both point at one shared type geometry. The instance with its own solid is the
-        // only BrepGeometry.
-        Assert.Equal(2, placed.Count);
-        Assert.Single(placed.Select(g => g.GeometryId).Distinct());
+        // Each translated instance gets a TransformedGeometry, and there is one GeometryId per
+        // type: the two chairs point at one shared geometry and the three stools at another. The
+        // instance with its own solid is the only BrepGeometry.
+        Assert.Equal(5, placed.Count);
+        Assert.Equal(new[] { 2, 3 }, placed.GroupBy(g => g.GeometryId).Select(g => g.Count()).OrderBy(count => count));
         Assert.Single(geometries.OfType<BrepGeometry>());
     }
 
@@ -79,14 +119,21 @@
         var symbol = new FamilySymbol(doc) { Name = "M12", FamilyName = "Bolt" };
         var bolt = new FamilyInstance(doc, symbol, Transform.Identity, null);
         var door = new FamilyInstance(doc, symbol, Transform.Identity, null) { Category = new Category(BuiltInCategory.OST_Doors) };
+        // This one gets both a category and the parameter, and they disagree.
+        var boltedDoor = new FamilyInstance(doc, symbol, Transform.Identity, null) { Category = new Category(BuiltInCategory.OST_Doors) };
         // The parameter value names the class before the dot, and here it gives
         // IfcMechanicalFastener.
-        TestDocuments.AddParameter(bolt, "Export to IFC As", BuiltInParameter.IFC_EXPORT_ELEMENT_AS, BuiltInParameterGroup.PG_DATA, null, StorageType.String).Set("IfcMechanicalFastener.BOLT");
+        foreach (var instance in new[] { bolt, boltedDoor })
+        {
+            TestDocuments.AddParameter(instance, "Export to IFC As", BuiltInParameter.IFC_EXPORT_ELEMENT_AS, BuiltInParameterGroup.PG_DATA, null, StorageType.String).Set("IfcMechanicalFastener.BOLT");
+        }
 
         Assert.Equal(IfcObjectDefinitionEnum.IfcMechanicalFastener, bolt.GetIfcExportClass());
         Assert.Equal(IfcObjectDefinitionEnum.IfcDoor, door.GetIfcExportClass());
         // With neither a category nor the parameter, the class falls back to
         // IfcBuildingElementProxy.
         Assert.Equal(IfcObjectDefinitionEnum.IfcBuildingElementProxy, new FamilyInstance(doc, symbol, Transform.Identity, null).GetIfcExportClass());
+        // With both, the parameter wins over the door category.
+        Assert.Equal(IfcObjectDefinitionEnum.IfcMechanicalFastener, boltedDoor.GetIfcExportClass());
     }
 }
